Starting an analysis from the tools page while the application is still creating its instances leaves the user stuck. The button goes grey, the wait cursor appears, and the scan page opens whenever creation finishes, even if the user has changed their mind or moved to another page by then.

Let the user call off that pending start by pressing Escape or by leaving the tools page. A start that is called off must open nothing, leave the prepared tasks alone and make the analysis button usable again at once. A start that is not called off should behave as it does today.

The analysis handler disables its button and then checks App.CreatingInstances. If that is true, it shows a wait cursor and polls on a pool thread, sleeping 100 ms at a time until the flag turns false. The only condition in that loop is the flag itself. Nothing the user does can end the wait, and once it ends the handler always goes on to the "Go to Analyze" log entry and the steps after it.

That matters most when the user has moved on. The poll belongs to the handler and not to the page's lifetime, so leaving the page does not stop it. When creation finishes, the handler resumes for a page that is no longer on screen. It then clears leftover tasks for a scan nobody is waiting for, possibly while another page is preparing its own. The navigation that follows probably fails too, because a page taken out of its frame normally loses its navigation service. In an async void handler such an exception has no caller to catch it.

I also know that the start page navigates with a newly constructed ToolsPage each time. Someone who leaves and returns therefore gets a second page with its own enabled button while the first page's wait is still running. Ending the wait with its page removes that overlap. The parameterless constructor stays as it is, so that navigation needs no change.

I move the wait into a private method, WaitForInstancesAsync, which returns true when creation finished and false when the start was called off. The handler keeps its App.CreatingInstances check in front and returns on false. That return sits inside the existing try, so the finally block still enables the button. Because it comes before the log entry, a called-off start neither logs, clears tasks nor navigates.

For the signal I use a CancellationTokenSource local to the method. A boolean field on the page would also work, but it would need resetting for every attempt, and Thread.Sleep would not react until its interval ran out. Waiting on the token's handle for up to 100 ms keeps the polling rhythm and wakes immediately on cancellation. I leave the polling on a pool thread, since App.CreatingInstances is a plain flag here and offers nothing to await. Replacing it with a completion event would reach well beyond this page.

Where to listen for Escape needs some care. The button is disabled before the wait starts, and WPF moves keyboard focus off a disabled element, possibly to something above the page. A key handler on the page could then miss the key, so I attach PreviewKeyDown to the window from Window.GetWindow(this). The lookup is null-checked, and without a window only the unload route remains. Escape is marked as handled so that it does not also trigger something else in the window; every other key passes through untouched.

Take a creation that needs another 1500 ms, with Escape pressed 250 ms after the click. Under the present lines the key has no effect on the wait, the loop runs until roughly 1500 ms, and the handler continues towards the scan. Under the new lines the token is cancelled at 250 ms, the handle wakes the pool thread, the method returns false and the button is usable again well before creation ends.

Now take a creation that ends after 250 ms with no key pressed. Today the loop sees the flag turn false at about 300 ms and the handler goes on. With the new lines each wait times out after 100 ms, so the result comes at about 300 ms as well, and true lets the handler go on as before. If App.CreatingInstances is already false at the click, the method is never called and no listeners are attached.

Both listeners live only as long as the wait. They are detached in a finally block inside the using statements, so neither can reach a disposed source, and the window does not keep a reference to an old page. Key events, the unload event and the resumed handler all run on the UI thread. If Escape arrives just as creation finishes but before the handler resumes, the token check makes the cancellation win, which is what the user asked for. Pressing Escape twice is harmless, because cancelling a cancelled source does nothing.

Tests should pin down four cases: Escape during the wait, unloading during the wait, another key during the wait, and a wait that runs to its end. The first two must leave the task list untouched, must not navigate and must re-enable the button; the other two must reach the scan. There is no on-screen hint about Escape, because that would need a new localized text outside this page. The summary at the top of the file gains a sentence, since it describes what the analysis handler does.

@@ -3,7 +3,8 @@
  * one by trial license, administrator rights and whether fortress or BlueCon mode is active. On
  * load it sets up the shared main-window toolbar, sets button availability through RefreshLicense,
  * and shows either the fortress-mode button or the total-erase button. The analysis and
- * total-erase handlers clear the shared task list before navigating to their page. Fortress mode
+ * total-erase handlers clear the shared task list before navigating to their page. A pending
+ * analysis start can be called off with Escape or by leaving the page. Fortress mode
  * builds a parameter object whose callback writes the exclusive-mode identifier and version back
  * into the global settings and saves them.
  */
@@ -15,9 +16,11 @@
 using MelsaRa.Shared.Lib.UI.Support;
 using MelsaRa.Shared.FortressMode.Logic;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Application = System.Windows.Application;
 
 
@@ -93,21 +96,10 @@
             AnalysisButton.IsEnabled = false;
             try
             {
-                // Wait until instance creation has finished
-                if (App.CreatingInstances)
-                {
-                    using (new WaitCursor())
-                    {
-                        // The polling runs on a pool thread in 100 ms steps so the UI thread stays
-                        // responsive under the wait cursor. It completes once
-                        // App.CreatingInstances becomes false.
-                        await Task.Run(() =>
-                        {
-                            while (App.CreatingInstances)
-                                System.Threading.Thread.Sleep(100);
-                        });
-                    }
-                }
+                // Wait until instance creation has finished. If the user calls the start off
+                // meanwhile, nothing is cleared and no page is opened.
+                if (App.CreatingInstances && !await WaitForInstancesAsync())
+                    return;
 
                 Services.Migration.LoggingService.WriteToLog("Go to Analyze");
                 // Tasks left over from an earlier run are cleared so the scan page starts with an
@@ -118,6 +110,53 @@
             finally
             {
                 AnalysisButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits under a wait cursor until instance creation has finished. Pressing Escape or
+        /// leaving the page ends the wait early.
+        /// </summary>
+        /// <returns>True if creation has finished, false if the wait was called off.</returns>
+        private async Task<bool> WaitForInstancesAsync()
+        {
+            using (var cancellation = new CancellationTokenSource())
+            using (new WaitCursor())
+            {
+                CancellationToken token = cancellation.Token;
+
+                KeyEventHandler onKeyDown = (s, args) =>
+                {
+                    if (args.Key != Key.Escape)
+                        return;
+                    args.Handled = true;
+                    cancellation.Cancel();
+                };
+                RoutedEventHandler onUnloaded = (s, args) => cancellation.Cancel();
+
+                // The disabled analysis button loses the keyboard focus, possibly to an element
+                // outside this page, so Escape is watched on the window.
+                Window window = Window.GetWindow(this);
+                if (window != null)
+                    window.PreviewKeyDown += onKeyDown;
+                Unloaded += onUnloaded;
+                try
+                {
+                    // The polling runs on a pool thread in 100 ms steps so the UI thread stays
+                    // responsive under the wait cursor. Cancellation wakes it immediately.
+                    await Task.Run(() =>
+                    {
+                        while (App.CreatingInstances && !token.IsCancellationRequested)
+                            token.WaitHandle.WaitOne(100);
+                    });
+                    return !token.IsCancellationRequested;
+                }
+                finally
+                {
+                    Unloaded -= onUnloaded;
+                    if (window != null)
+                        window.PreviewKeyDown -= onKeyDown;
+                }
             }
         }
 
